When a refresh of a shipped-pigs report fails after the From or To date is changed, the grid and totals keep the groups of the earlier range, yet the printout is headed with the newly picked dates. The paper then claims shipments for a period they do not belong to. The printed heading should always give the range its groups were loaded for, and no dates if nothing has loaded yet. After a failed refresh the status line should say so and name the range still shown, instead of keeping the old record count. Successful loads should look and print as today.

LoadGrid asks RetrieveShipped for the dates in the two pickers and stores the result in shippedGroups. If that call throws, the assignment never happens, the catch block writes the message to the console, and the form carries on with the groups it had. The comment on the method says this is intended: a failure leaves the previous grid and totals. I have no quarrel with that, since a service hiccup should not wipe a report the user is reading.

The trouble is that the range those groups belong to is not kept anywhere. The title line in pd_PrintPage formats dtpFrom.Value and dtpTo.Value at print time, so it reports what the pickers say now, not what was retrieved. As long as every load succeeds the two agree. After one failed load they part, and the printout puts a heading for one period above rows from another. On screen the same mismatch is silent, because the catch block tells the user nothing and the status line keeps its old count.

Take a report loaded for 3/1/2024 to 3/31/2024 with 12 groups. The user moves From to 2/1/2024 and the retrieval throws. Today the status still reads "Records Found: 12", and the printed title ends in "2/1/2024 to 3/31/2024" although every row comes from the March query. With the change the title ends in "3/1/2024 to 3/31/2024", and the status reads "Refresh failed, still showing 3/1/2024 to 3/31/2024". If the next attempt for February succeeds, the range moves to 2/1/2024 and the status goes back to the record count.

So the range has to be stored beside the list and change only when the list does. I read both picker dates into locals first, pass those to RetrieveShipped, and record them directly after shippedGroups is assigned. The ToList call sits in the same expression as the retrieval, so an error raised while a lazy sequence is being enumerated also leaves list and range untouched. The three reports that override RetrieveShipped still receive the same whole dates as before, so nothing changes for them.

I considered putting the pickers back to the last good range on failure. That would fire their ValueChanged handlers, which would probably send more queries to a service that has just failed, and it would throw away the dates the user wants to retry. Clearing the grid on failure would also make the heading honest, but it gives up the behaviour the method's comment promises. Keeping the range is the smaller step and leaves the pickers free to mean what the user is asking for.

The state before any successful load needs a decision. shippedGroups is null then, and the two stored dates would be default values from year 1, which must not reach paper. The wording therefore goes through one small method that returns an empty string while the list is null, so the title holds only the farm and the report name. The failure message has its own form for this case, "Refresh failed, no groups loaded", because there is no range to name. An empty but successful result is different: the list is then a real empty list, and its range is printed normally.

The heading for a normal load stays as it is. The stored values have lost their time of day, but ToShortDateString never prints one, and the separator is still " to ". Using the same method for the title and the status keeps the two from drifting apart in wording. The comments on the file, on LoadGrid and on the title line get the new rule, since they describe what the last successful load covers.

A test should use a report whose RetrieveShipped returns groups on the first call and throws on the second, with a date changed in between. It should check that the status names the first range and that the heading range is the first one too. A third, successful call should then restore the record count and bring the new range. A report that throws on its very first call should show the message without dates.

@@ -2,7 +2,9 @@
  * Base form for the shipped-group reports. On Load it fetches the user's farm. On load and after
  * each From/To change it asks the subclass's RetrieveShipped for that date range, binds the result
  * to the grid and recomputes the totals. shippedGroups is the shared state: the grid, the total
- * labels and the printout all read the list from the last successful load. Printing runs through
+ * labels and the printout all read the list from the last successful load. shippedFrom and
+ * shippedTo keep the range of that load, because the From/To pickers have already moved on when a
+ * later load fails. The printout is headed with the kept range. Printing runs through
  * the inherited pd/ppd pair. pd_BeginPrint resets the row cursor that pd_PrintPage advances page
  * by page.
  */
@@ -50,6 +52,13 @@
         /// until then.
         /// </summary>
         private List<ShippedGroup> shippedGroups;
+        /// <summary>
+        /// The whole dates shippedGroups was retrieved for, assigned together with it. After a
+        /// failed load they differ from dtpFrom and dtpTo. They mean nothing while shippedGroups
+        /// is null.
+        /// </summary>
+        private DateTime shippedFrom;
+        private DateTime shippedTo;
 
         #region CONTROLS
 
@@ -127,7 +136,8 @@
         }
 
         /// <summary>
-        /// Runs on load and on every From/To change; a failure leaves the previous grid and totals.
+        /// Runs on load and on every From/To change; a failure leaves the previous grid and totals
+        /// with the range they were retrieved for, and the status line says so.
         /// </summary>
         private void LoadGrid()
         {
@@ -141,7 +151,13 @@
                 // .Date drops the time of day, so the range is passed as whole dates. A null
                 // result becomes an empty list, which shows no rows, "Records Found: 0" and totals
                 // of 0.
-                shippedGroups = RetrieveShipped(dtpFrom.Value.Date, dtpTo.Value.Date)?.ToList() ?? new List<ShippedGroup>();
+                DateTime from = dtpFrom.Value.Date;
+                DateTime to = dtpTo.Value.Date;
+                shippedGroups = RetrieveShipped(from, to)?.ToList() ?? new List<ShippedGroup>();
+                // Reached only when the retrieval succeeded, so a failed one keeps the range of the
+                // groups still shown.
+                shippedFrom = from;
+                shippedTo = to;
                 dgvRates.DataSource = new SortableBindingList<ShippedGroup>(shippedGroups);
                 statusLeft.Text = string.Format("Records Found: {0}", shippedGroups.Count);
                 // Runs after shippedGroups is replaced, so the totals always match the rows the
@@ -151,8 +167,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // The pickers already show the new dates, so the range of the old rows is named.
+                statusLeft.Text = shippedGroups == null
+                    ? "Refresh failed, no groups loaded"
+                    : string.Format("Refresh failed, still showing {0}", GetShippedRange());
             }
             finally { System.Windows.Forms.Cursor.Current = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// The range shippedGroups was retrieved for, as the printout and the status line word it;
+        /// empty until a load succeeds.
+        /// </summary>
+        private string GetShippedRange()
+        {
+            return shippedGroups == null
+                ? string.Empty
+                : $"{shippedFrom.ToShortDateString()} to {shippedTo.ToShortDateString()}";
         }
 
         /// <summary>
@@ -185,9 +216,9 @@
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The title line with the farm, the report and the date range is drawn at the top of
-            // every page.
+            // every page. The range is the one the groups were retrieved for, not the pickers'.
             Font font = new Font("Courier New", 14, FontStyle.Bold | FontStyle.Underline);
-            e.Graphics.DrawString($"{_farm?.FarmName} {reportTitle} {dtpFrom.Value.ToShortDateString()} to {dtpTo.Value.ToShortDateString()}", font, Brushes.Black, new PointF(10, 5));
+            e.Graphics.DrawString($"{_farm?.FarmName} {reportTitle} {GetShippedRange()}", font, Brushes.Black, new PointF(10, 5));
             float y = font.Height + 15;
 
             font = new Font("Courier New", 12, FontStyle.Bold | FontStyle.Underline);
